The mail header detail adapter can narrow its rows by link to one parent only. Anyone who needs the details of several mail headers has to run one select per header and merge the results. We want to ask for the detail rows of a whole set of linked parents in a single select, with the rows of each parent kept together and in ID order within it. Asking for an empty set must return no rows, not the whole table. Selects that do not use the new ability must keep their present filters and ordering exactly.

The link filter today is an equality on a single value. When `param.Query.LinkId` has a value, the code stores it in `conditions` under the key `LINK_ID` and adds the fragment `LINK_ID={0}LINK_ID`. One key and one placeholder can carry one parent, so a caller holding twenty mail headers needs twenty selects and then has to stitch the rows together. That is the gap I want to close: the column suits a set lookup perfectly well, but nothing in this filter can express one.

The natural home for such a value might seem to be the query object next to `LinkId`. That type belongs to the core params, though, and I want this to stand on the adapter's own job without reshaping a shared class. The adapter already carries a setting of its own that shapes the select, the settable `TableName` backed by `_tableName`. I follow that pattern with a `LinkIds` property backed by a private list. The cost is that the value outlives a single call: it stays in force until someone sets it again, and the property comment says so plainly.

I type the values as `long`. The type of `LinkId` is declared elsewhere; it is probably an integer of some width, and an `int` caller can widen its values easily. If the identifiers turn out to be something else, the element type has to follow, so this is worth checking before callers start to use it. The values go into `conditions` as objects, just as the single link value does.

The setter copies what it receives, through `Distinct().ToList()`. The copy matters because the filter is read later, when the select is built, and a caller who clears or refills its own list in the meantime would otherwise change the query silently. A lazy sequence would also be evaluated again at each read. Removing duplicates keeps the parameter count down, which is useful when callers collect link values from rows that repeat the same parent.

Null and empty have to mean different things. Null is the initial state and adds no filter, so an adapter that never touches the property produces the same fragments and keys as it does now. An empty set is what a caller gets when its own search for parents found nothing, and treating that as no filter would return every detail row. Since `LINK_ID IN ()` is not valid SQL, I add `1=0` in that case, with no entry in `conditions`. I expect the base class to accept a fragment without a matching key, but that still has to be checked.

For a filled set I build one placeholder per value, each with its own key: `LINK_ID_0`, `LINK_ID_1` and so on. I prefer this to writing the numbers into the SQL text, because the existing fragment already passes its value through `conditions` with a `{0}` marker, which the base class probably replaces with the provider's parameter prefix. Repeating that marker inside one fragment should be harmless under ordinary formatting. The numbered keys cannot collide with the plain `LINK_ID` key, so `LinkId` and `LinkIds` can both be set; assuming the fragments are joined with AND, the result is their intersection.

Take two inputs. With `LinkId` at 7 and `LinkIds` untouched, the present code gives `LINK_ID={0}LINK_ID` with `LINK_ID` holding 7, ordered by `ID`, and the new code gives exactly the same. With `LinkIds` set to 12, 15 and 12 there is no equivalent today short of separate selects for 12 and 15. The new code keeps 12 and 15, adds `LINK_ID IN ({0}LINK_ID_0,{0}LINK_ID_1)`, stores 12 and 15 under those two keys, and orders by `LINK_ID,ID`.

The ordering needs its own decision. The default case sorts by `ID` alone, which would interleave the rows of different parents whenever their details were written in turns, and every caller would have to regroup them. So the default order puts `LINK_ID` first, but only when more than one distinct link value is set. With one value or none, `ID` alone gives the right sequence, and I leave that text as it is.

There is a practical ceiling. Every value becomes a parameter, and database servers limit how many a single command may carry. I do not split the set here, because these overrides only contribute pieces to one select and cannot run several. A caller with thousands of parents has to divide them into portions, and the property comment mentions that.

A test should pin down the fragments and keys for null, empty, one value, and several values with a duplicate, and the default order text in each of those cases. It should also check that changing the source list after assignment leaves the filter alone, that `LinkId` and `LinkIds` together produce two fragments without a duplicate key exception, and that setting the property back to null restores the plain select.

@@ -1,7 +1,8 @@
 /*
- * Supplies the column list, the ID and LINK_ID filters and the ID ordering for CLM_MAIL_HEADER_DTL
+ * Supplies the column list, the ID and LINK_ID filters and the ordering for CLM_MAIL_HEADER_DTL
  * rows when BaseAdapter builds its select. The overrides cast IParam to MailHeaderDetailParam, and
- * each set filter adds a fragment plus the matching conditions key.
+ * each set filter adds a fragment plus the conditions keys it refers to. LinkIds is set on the
+ * adapter itself, not on the param, and selects the rows of several parents at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     public sealed class MailHeaderDetailAdapter : BaseAdapter
     {
         private string _tableName = "CLM_MAIL_HEADER_DTL";
+        private List<long> _linkIds;
 
         public MailHeaderDetailAdapter(DbPointer dbPointer)
             : base(dbPointer)
@@ -36,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Link IDs of the parents whose detail rows are selected together. Null, the initial value,
+        /// applies no filter; an empty set matches no rows. The value stays in force until it is set
+        /// again. Each ID becomes one SQL parameter, so very large sets must be split by the caller.
+        /// </summary>
+        public IEnumerable<long> LinkIds
+        {
+            get
+            {
+                return _linkIds;
+            }
+            set
+            {
+                // Copied so that later changes to the caller's collection do not alter the filter.
+                _linkIds = value == null ? null : value.Distinct().ToList();
+            }
+        }
+
         public override string GetField(IParam iparam)
         {
             var param = (MailHeaderDetailParam)iparam;
@@ -50,6 +70,26 @@
                     break;
             }
             return selectField;
+        }
+
+        private void AddLinkIdsFilter(List<string> queries, Dictionary<string, object> conditions)
+        {
+            if (_linkIds.Count == 0)
+            {
+                // "LINK_ID IN ()" is not valid SQL, so an empty set gets a condition that never holds.
+                queries.Add("1=0 \n");
+                return;
+            }
+
+            var placeholders = new List<string>();
+            for (int i = 0; i < _linkIds.Count; i++)
+            {
+                // Numbered keys do not collide with the LINK_ID key of the single LinkId filter.
+                string key = "LINK_ID_" + i;
+                conditions.Add(key, _linkIds[i]);
+                placeholders.Add("{0}" + key);
+            }
+            queries.Add("LINK_ID IN (" + string.Join(",", placeholders) + ") \n");
         }
 
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
@@ -69,6 +109,12 @@
                 conditions.Add("LINK_ID", param.Query.LinkId);
                 queries.Add("LINK_ID={0}LINK_ID \n");
             }
+
+            // LinkIds selects the detail rows of several linked parents; null means no such filter.
+            if (_linkIds != null)
+            {
+                AddLinkIdsFilter(queries, conditions);
+            }
         }
 
         public override string GetOrderBy(IParam iparam)
@@ -79,7 +125,10 @@
             switch (param.OrderBy)
             {
                 case MailHeaderDetailParam.OrderBys.Default:
-                    orderBy = "ID \n";
+                    // With several parents the rows of each one are kept together, by ID within it.
+                    orderBy = _linkIds != null && _linkIds.Count > 1
+                        ? "LINK_ID,ID \n"
+                        : "ID \n";
                     break;
             }
             return orderBy;
